A table row accepts any height, so code or a user resizing rows can shrink one until its content is unreadable, or stretch it far beyond what the table should allow. Rows need an optional lower and upper limit, exposed as MinHeight and MaxHeight, that the height always respects, including at the moment a limit changes. If the two conflict, the minimum wins. Negative or NaN limits, and an infinite minimum, should be rejected. Limits must survive copying, saving and loading. Rows without limits must behave and be saved exactly as they are today.

The Height property of Row is a thin wrapper around its RowDefinition. The getter returns RowDefinition.Height.Value, and the setter stores new GridLength(value) without looking at anything else. Whatever number a caller passes therefore becomes the row height, as long as the platform accepts it. Nothing in the property lets an application say that a particular row should not go below or above a certain size.

That matters because the height can be changed from more than one place. An application can set it directly, LoadFromXml sets it from a file, and Copy sets it from another row. If every caller had to clamp the value itself, one forgotten call would be enough to produce an unreadable row. The limit belongs to the row, so the row should enforce it.

The platform already has a natural place for these values, because RowDefinition has its own MinHeight and MaxHeight, with defaults of 0 and positive infinity. Height already keeps its value in the definition instead of in a field of Row, so I want the limits to live there too. That avoids a second copy that could drift from the first, and the Grid that hosts the definition sees the same limits as the row does.

Forwarding the two values to the definition is not enough, though. TableNode adds up row.Height when it computes vertical offsets, and it also puts row.RowDefinition into its grid. If only the definition had a minimum of 30 while Height still returned 10, the grid would draw the row 30 pixels high and the offsets would advance by 10. Anything placed by those offsets would then be out of line with the rows. The stored height itself has to stay within the limits, so that both readers agree.

For that reason the Height setter first stores the value as it does now and then calls a small helper, ApplyHeightLimits, which corrects the stored height if it lies outside the limits. I prefer this order to clamping the argument first. With a default minimum of 0, clamping first would silently turn a height of -5 into 0, whereas today that number goes straight to GridLength and the definition, which probably reject it. Storing first keeps that reaction to invalid input as it is.

The same helper runs when either limit changes. Take a new row, which the constructor gives a height of 22. Setting MaxHeight to 15 brings Height down to 15 immediately, with no need for the caller to assign Height again. Setting Height to 8 on a row whose MinHeight is 18 gives 18, while the present setter simply stores 8. On a row with default limits the same assignment still gives 8, because 8 lies between 0 and infinity.

There is a design choice in what happens when a limit is relaxed. Restoring the earlier height would require the row to remember a requested height next to the effective one, and then the saved Height could mean either of them. I keep a single value instead. After MaxHeight has reduced the row from 22 to 15, setting it back to infinity leaves the row at 15. The remarks on the properties say so, because a caller could reasonably expect the opposite.

Two limits can contradict each other, for example a minimum of 40 and a maximum of 30. Throwing in that case would make the order of assignment matter: moving a row from the range 10 to 20 to the range 30 to 40 would fail if the minimum were set first. I let the minimum win, which is also how the platform's layout usually resolves such a conflict. The helper takes the smaller of the height and the maximum, and then the larger of that result and the minimum, so this example gives 40.

Values that can never be limits are a different matter. A negative number or NaN makes no sense for either property, and an infinite minimum would demand an infinite row. Both setters throw ArgumentOutOfRangeException for these before they touch the definition, so a rejected limit leaves the row unchanged. Positive infinity stays valid for MaxHeight, since it is the default and the way to clear an upper limit.

Persistence needs the most care, because existing files contain only the anchor pattern and the height. The obvious choice is context.WriteFloat and context.ReadFloat, as Height uses, but then loading an older file means calling ReadFloat for a value that is absent, and how it reacts to that would have to be checked. I store the limits as XML attributes on the row element instead. A missing attribute converts to a null double?, which the null-coalescing operator turns into the default without relying on the context.

The attributes are written only when a limit differs from its default, so a row that never uses the feature produces the same XML as before. Older code that reads the element through LoadFromXml asks for AnchorPattern and Height by name, so it should pass over the extra attributes and get the height that was in effect at the time of saving. The LINQ to XML conversions format and parse numbers independently of the current culture, so a limit of 18.5 is read back correctly on a machine that uses a decimal comma.

Order matters on the way in. LoadFromXml can run on a row that already has limits, and if Height were read first, an old maximum of 15 would cut a saved height of 40 down to 15, and it would stay there once the maximum was replaced. Both limits are therefore assigned before Height. A missing attribute also resets its limit to the default, so the row ends up with what the file describes and not with a mixture of old and new state.

Copy has the same dependency and gets the same order: MinHeight, MaxHeight, then Height. The source height already respects the source limits, so the final assignment transfers it unchanged, whatever limits the target had before. Without this step a copied row would have the right height but would lose its protection at the next resize, which is hard to notice.

Tests should pin down the clamping in both directions, the immediate effect of changing a limit, and the conflicting pair that resolves to the minimum. They should check that a rejected limit leaves the old one in place. For persistence, I want a round trip with both limits set, a row without limits whose element has no limit attributes, and an element without those attributes loaded into a row whose maximum is smaller than the saved height. A copy onto a row with narrower limits should end with the height and limits of the source.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,10 @@
 	/// </summary>
 	public class Row
 	{
+		// names of the XML attributes that hold the height limits
+		private const string MinHeightAttribute = "MinHeight";
+		private const string MaxHeightAttribute = "MaxHeight";
+
 		// the table node this row belongs to
 		private TableNode tableNode;
 
@@ -29,20 +34,81 @@
 		/// <param name="tableNode">The table node.</param>
 		public Row(TableNode tableNode)
 		{
-			// The definition must exist before Height is set, because Height writes into it.
+			// The definition must exist before Height is set, because Height writes into it and
+			// takes the height limits from it.
 			RowDefinition = new RowDefinition();
 			Height = 22;
 			this.tableNode = tableNode;
 		}
 
 		/// <summary>
-		/// The height of the row.
+		/// The height of the row. A value outside the range given by <see cref="MinHeight" />
+		/// and <see cref="MaxHeight" /> is replaced by the nearest limit.
 		/// </summary>
 		public double Height
 		{
 			// The setter always stores a pixel GridLength, so Value is the height in pixels.
 			get { return RowDefinition.Height.Value; }
-			set { RowDefinition.Height = new GridLength(value); }
+			set
+			{
+				// The value is stored first, so that the platform still checks what the caller
+				// passed and not the limited height.
+				RowDefinition.Height = new GridLength(value);
+				ApplyHeightLimits();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the smallest height the row can have.
+		/// </summary>
+		/// <value>The minimum height in pixels. The default is 0.</value>
+		/// <remarks>
+		/// A row lower than the new minimum grows to it at once, and keeps that height when the
+		/// minimum is reduced later. If the minimum is greater than <see cref="MaxHeight" />,
+		/// the minimum wins.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
+		public double MinHeight
+		{
+			get { return RowDefinition.MinHeight; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				RowDefinition.MinHeight = value;
+				ApplyHeightLimits();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the greatest height the row can have.
+		/// </summary>
+		/// <value>
+		/// The maximum height in pixels. The default is positive infinity, which means that
+		/// there is no upper limit.
+		/// </value>
+		/// <remarks>
+		/// A row higher than the new maximum shrinks to it at once, and keeps that height when
+		/// the maximum is raised later. If the maximum is less than <see cref="MinHeight" />,
+		/// the minimum wins.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or not a number.
+		/// </exception>
+		public double MaxHeight
+		{
+			get { return RowDefinition.MaxHeight; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				RowDefinition.MaxHeight = value;
+				ApplyHeightLimits();
+			}
 		}
 
 		private DiagramLinkCollection incomingLinks = new DiagramLinkCollection();
@@ -112,6 +178,13 @@
 		{
 			context.WriteAnchorPattern(anchorPattern, "AnchorPattern", xmlElement);
 			context.WriteFloat(Height, "Height", xmlElement);
+
+			// Default limits are left out, so rows that do not use them are stored without any
+			// extra attributes.
+			if (MinHeight > 0)
+				xmlElement.SetAttributeValue(MinHeightAttribute, MinHeight);
+			if (!double.IsPositiveInfinity(MaxHeight))
+				xmlElement.SetAttributeValue(MaxHeightAttribute, MaxHeight);
 		}
 
 		/// <summary>
@@ -124,6 +197,12 @@
 			// Goes through the property setter, so visuals are rebuilt, or removed when null is
 			// read.
 			AnchorPattern = context.ReadAnchorPattern("AnchorPattern", xmlElement);
+
+			// A missing attribute means the default limit. The limits are read before the
+			// height, otherwise the previous limits of this row would be applied to it.
+			MinHeight = (double?)xmlElement.Attribute(MinHeightAttribute) ?? 0;
+			MaxHeight = (double?)xmlElement.Attribute(MaxHeightAttribute) ??
+				double.PositiveInfinity;
 			Height = context.ReadFloat("Height", xmlElement);
 		}
 
@@ -134,6 +213,10 @@
 		internal void Copy(Row from)
 		{
 			AnchorPattern = from.AnchorPattern;
+
+			// The limits go first, so that the height is not cut to the old limits of this row.
+			MinHeight = from.MinHeight;
+			MaxHeight = from.MaxHeight;
 			Height = from.Height;
 
 			// Links are added by reference, so both rows list the same link objects. Entries
@@ -144,6 +227,18 @@
 				outgoingLinks.Add(link);
 		}
 
+		/// <summary>
+		/// Brings the stored height into the range given by the limits.
+		/// </summary>
+		private void ApplyHeightLimits()
+		{
+			// The minimum is applied last, so it wins over a smaller maximum.
+			double limited = Math.Max(MinHeight, Math.Min(MaxHeight, Height));
+
+			if (limited != Height)
+				RowDefinition.Height = new GridLength(limited);
+		}
+
 		internal Row Clone()
 		{
 			// The clone belongs to the same table node as this row.
